In the reminder window, a tab's caption turns red when its list has rows, but this is decided only once, when the window is first shown. If the operator then searches again, the caption does not follow. A tab whose list is now empty stays red, and a tab that was empty at opening stays plain even after a search finds goods or customers. The red caption should reflect the list each time it is loaded again, and a tab with nothing in it should return to its normal caption color, so that operators can trust the marking.

The red caption is the window's signal that a tab needs attention. At present the Shown handler makes that decision in six separate if statements, one per grid, each testing Rows.Count > 0 and setting the tab's TextColor to red. Shown is raised once in a form's life, so the signal describes the lists at opening and nothing later.

The statements also work in one direction only. Each can turn a caption red, and none has a branch that puts a color back. Even if the same block ran again after a search, a tab that had emptied would keep its red caption. So there are two gaps to close: the decision has to be taken again when a list changes, and it has to be able to undo itself.

The expiry tab shows this clearly. refresh_近效期_Data runs outside the opening sequence as well, since another part of the same class calls it. When Select_近效期 returns null, it clears the grid so that rows from an earlier search do not remain on screen, yet the caption still claims there is something to look at. The other five grids are probably requeried from their own search buttons and would then suffer in the same way.

Take an opening where the expiry grid holds 12 rows. Shown sets tabItem1 to red. The operator narrows the search, the result is null and the grid is emptied: under the present lines tabItem1 stays red over an empty list. Under the new ones, clearing the data source raises DataSourceChanged, the row count is 0, and the caption gets back the color it had when the form was built. The reverse case is a debt grid with 0 rows at opening and 3 after a lower amount is entered. Today tabItem_顾客欠款预警 stays plain; afterwards it turns red as soon as the 3 rows are bound.

The simplest remedy would be a recolor call at the end of refresh_近效期_Data. That mends one tab out of six and leaves the rest to whoever remembers to add the same call to every other query method. Letting the grid report the change is sturdier, because any method that binds a new result triggers the recoloring without knowing about captions at all.

Among the grid's events I choose DataSourceChanged over DataBindingComplete. As far as I know the framework, assigning null does not raise DataBindingComplete, and null is exactly what the expiry refresh assigns when it has no result. DataSourceChanged is raised for a null source too, and by then the grid has already rebuilt its rows, so Rows.Count is current when the handler reads it. Assigning null to a grid that is already null raises nothing, but in that case the caption is already right.

Going back to normal needs to know what normal is. I could write Color.Empty or Color.Black, but the first assumes how the tab control treats an unset color and the second could clash with its style. Reading each tab's TextColor before anything paints it avoids the guess. I keep that value per tab, so a tab with its own caption color gets that one back and not its neighbour's.

That makes the moment of reading important. The constructor, straight after InitializeComponent, is the right place: the tabs exist, no reminder has colored them, and the code runs exactly once per form. Doing it in Load would also work in ordinary use, but it would tie the noted color to nothing having been bound or painted before that point. The constructor keeps its signature and still loads no data, so the tests that build the form with new and no arguments are served as before.

The pairing of grid and tab is already implied by the six if statements. I move it into a dictionary filled by link_提醒页, which also notes the color and subscribes the handler, so the three things cannot drift apart. The pairs stay as they are now: the expiry grid with tabItem1, stock with tabItem2, orders with tabItem3, birthdays with tabItem4, and the two customer grids with their named tabs. The rule itself moves to refresh_提醒页颜色 and still tests Rows.Count > 0, so what counts as something to show is unchanged.

I keep a coloring pass in Shown, now a loop over the linked grids. Grids bound while the form is still loading will already have been colored through the event, so the pass mostly confirms that result. It still has a use: computer_至今未发生交易天数 runs just before it and might touch the rows of a grid already bound. At opening the outcome is therefore the same as today, red for each grid with rows and the tab's own color for the others.

One limit deserves a check. The event follows a new data source, not single rows added to or taken from a grid that keeps its source. If one of the query methods binds a table and then drops rows from it, the caption would reflect the count at binding time. I expect these methods to bind a fresh table on each search, as the expiry refresh probably does, but the customer purchase query is the one to look at, given the day calculation that goes with it.

A test should pin both directions on one grid: build the form, bind a table with one row to dgv_近效期商品 and expect tabItem1 to be red, then set the source to null and expect the color it had right after construction. Binding an empty table in place of null should give the same answer. A second case ought to bind rows to one of the customer grids and check that only its own tab changes, which guards the pairing. The form needs to be shown, or at least have its handle, so that the grid really builds its rows before they are counted.

@@ -3,8 +3,9 @@
  * customer birthdays, customer arrears and customers' last purchase time. The Load handler checks
  * the operator's price right, sets defaults, links each grid to its query panel and fills most
  * tabs. The Shown handler then restores the remaining options from the global settings section
- * "提醒选项", loads the expiry tab when expiry tracking is on, and paints a tab's caption red when its
- * grid has rows. The checkbox and text handlers write each option back under the same section, as
+ * "提醒选项", loads the expiry tab when expiry tracking is on, and colors the tab captions. A caption
+ * is red while its grid has rows and returns to its own color when a later search leaves the grid
+ * empty. The checkbox and text handlers write each option back under the same section, as
  * "1"/"0" or as text, so the choices persist to the next opening.
  */
 using System;
@@ -27,6 +28,14 @@
         /// amount columns are removed from the expiry grid before any data is bound to it.
         /// </summary>
         private bool _IsHave_进价利润查看权;
+        /// <summary>
+        /// Each reminder grid with the tab whose caption it colors; filled once in the constructor.
+        /// </summary>
+        private readonly Dictionary<DataGridView, DevComponents.DotNetBar.TabItem> _提醒页 = new Dictionary<DataGridView, DevComponents.DotNetBar.TabItem>();
+        /// <summary>
+        /// The caption color each tab had before any reminder painted it.
+        /// </summary>
+        private readonly Dictionary<DevComponents.DotNetBar.TabItem, System.Drawing.Color> _提醒页原色 = new Dictionary<DevComponents.DotNetBar.TabItem, System.Drawing.Color>();
         private System.ComponentModel.IContainer components;
         private Frame.MyControls.dgvToolButton dgv_近效期;
         private System.Windows.Forms.Label label3;
@@ -202,12 +211,20 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 条码_库存;
 
         /// <summary>
-        /// Creates the designer controls only; no data is loaded until the Load and Shown handlers
-        /// run.
+        /// Creates the designer controls and links each grid to its tab; no data is loaded until
+        /// the Load and Shown handlers run.
         /// </summary>
         public Frm_近效期商品查询()
         {
             InitializeComponent();
+
+            // Linked here, before any data is bound, so the noted caption colors are the tabs' own.
+            link_提醒页(this.dgv_近效期商品, this.tabItem1);
+            link_提醒页(this.dgv_库存预警, this.tabItem2);
+            link_提醒页(this.dgv_订单, this.tabItem3);
+            link_提醒页(this.dgv_生日提醒, this.tabItem4);
+            link_提醒页(this.dgv_顾客欠款, this.tabItem_顾客欠款预警);
+            link_提醒页(this.dgv_顾客上次进货时间查询, this.tabItem_顾客交易查询);
         }
 
         /// <summary>
@@ -317,31 +334,11 @@
             // colors are decided.
             computer_至今未发生交易天数();
 
-            // A tab turns red when its grid holds at least one row at the moment the form is first
-            // shown.
-            if (this.dgv_近效期商品.Rows.Count > 0)
-            {
-                this.tabItem1.TextColor = System.Drawing.Color.Red;
-            }
-            if (this.dgv_库存预警.Rows.Count > 0)
-            {
-                this.tabItem2.TextColor = System.Drawing.Color.Red;
-            }
-            if (this.dgv_订单.Rows.Count > 0)
-            {
-                this.tabItem3.TextColor = System.Drawing.Color.Red;
-            }
-            if (this.dgv_生日提醒.Rows.Count > 0)
-            {
-                this.tabItem4.TextColor = System.Drawing.Color.Red;
-            }
-            if (this.dgv_顾客欠款.Rows.Count > 0)
-            {
-                this.tabItem_顾客欠款预警.TextColor = System.Drawing.Color.Red;
-            }
-            if (this.dgv_顾客上次进货时间查询.Rows.Count > 0)
-            {
-                this.tabItem_顾客交易查询.TextColor = System.Drawing.Color.Red;
+            // Colors every caption from the row counts at opening; later searches recolor their
+            // own tab through DataSourceChanged.
+            foreach (DataGridView _dgv in _提醒页.Keys)
+            {
+                refresh_提醒页颜色(_dgv);
             }
         }
 
@@ -381,7 +378,7 @@
             _ds_near = new Parameters.db_NowLib().Select_近效期(_begdate, _enddate, Query_近效期商品.getWhere());
 
             // A null result clears both the grid and the total before returning, so rows from an
-            // earlier search do not remain on screen.
+            // earlier search do not remain on screen; clearing the source also resets the caption.
             if (_ds_near == null)
             {
                 this.dgv_近效期商品.DataSource = null;
@@ -400,6 +397,31 @@
 
 
         /// <summary>
+        /// Notes the tab's own caption color and recolors the caption each time the grid is given
+        /// another data source, null included.
+        /// </summary>
+        private void link_提醒页(DataGridView _dgv, DevComponents.DotNetBar.TabItem _tab)
+        {
+            _提醒页.Add(_dgv, _tab);
+            _提醒页原色.Add(_tab, _tab.TextColor);
+            _dgv.DataSourceChanged += new EventHandler(dgv_提醒_DataSourceChanged);
+        }
+
+        private void dgv_提醒_DataSourceChanged(object sender, EventArgs e)
+        {
+            refresh_提醒页颜色((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Red while the grid holds at least one row, otherwise the tab's own color.
+        /// </summary>
+        private void refresh_提醒页颜色(DataGridView _dgv)
+        {
+            DevComponents.DotNetBar.TabItem _tab = _提醒页[_dgv];
+            _tab.TextColor = _dgv.Rows.Count > 0 ? System.Drawing.Color.Red : _提醒页原色[_tab];
+        }
+
+        /// <summary>
         /// Each checkbox handler stores "1" for checked and "0" otherwise, the format that Load and
         /// Shown read back with Convert.ToInt32(...) == 1.
         /// </summary>
